The table cell ignores whether its command can currently run. A tap calls Execute even when the bound command's CanExecute reports false. The cell also looks and behaves enabled no matter what the command says, and it does not notice when that answer changes.

The cell should follow its command the way the framework's own command cells do. It should be enabled only while the command can execute for the parameter it would receive, update when that changes, and skip the command when it cannot run. When Command is set, that state overrides IsEnabled set by hand. Dispose should stop listening to the command.

Today the cell holds a `Command` and a `CommandParameter` as plain bindable properties, with no change callbacks. In `OnTapped` it calls the base method and then runs `Command.Execute(CommandParameter ?? this)` whenever a command is set. `CanExecute` is never consulted anywhere in the class. As far as I know, the Xamarin.Forms `Command` class simply invokes its execute delegate inside `Execute` and does no `CanExecute` check of its own. A command whose `CanExecute` returns false, for example while a save is already in progress, still runs on every tap. The cell's `IsEnabled` is never touched either, so there is no visual cue that the row is inactive.

Take a view model that binds a `new Command(Save, () => !isBusy)` with `isBusy` true and leaves `CommandParameter` unset. Under the present lines, a tap raises `Tapped` and then calls `Execute` with the cell as the argument, which runs `Save`. `IsEnabled` stays at its default of true. Under the new lines the cell is disabled as soon as the command is bound. A tap still raises `Tapped` through the base call, but `Save` is not invoked. When the view model flips `isBusy` and calls `ChangeCanExecute`, the cell becomes enabled again without any code in the page.

The framework's `TextCell` already works this way. It listens to `CanExecuteChanged`, mirrors the result onto `IsEnabled`, and re-evaluates when the parameter changes. I follow that model rather than invent a different contract, because anyone who has used the built-in cells will expect it. One alternative is to check `CanExecute` only in `OnTapped` and leave `IsEnabled` alone. That prevents the wrong execution but gives no feedback, and it leaves the row selectable and highlighted on the platforms that honour the cell's enabled state. The other alternative, which the existing comment on `CommandProperty` hints at, is to widen the property to `ICommand`. That would change the public getter's type and could break code that reads `cell.Command` as a `Command`, so I leave the type as it is.

The mechanics sit in property-changed callbacks on the two bindable properties. `CommandProperty` gets a `propertyChanged` handler that receives the old and new values. It detaches the cell's handler from the old command's `CanExecuteChanged`, attaches it to the new one, and refreshes the enabled state. Both values go through `as Command`, so a null on either side just skips that half. `CommandParameterProperty` gets a handler that only refreshes the state. This matters because `CanExecute` is a function of the parameter, and XAML bindings may set `Command` before `CommandParameter`. The first evaluation then happens with the fallback parameter and has to be redone once the real one arrives.

The refresh sets `IsEnabled` to true when there is no command. Otherwise it sets it to `Command.CanExecute(CommandParameter ?? this)`. The parameter expression matches exactly what `Execute` receives, so `CanExecute` and `Execute` always see the same argument. If `CommandParameter` is null, both get the tapped cell, as the existing comment in `OnTapped` describes. With a `Command<T>`, a parameter of the wrong type makes `CanExecute` return false rather than throw, probably leaving the cell disabled until the proper parameter is bound. That is the right outcome.

In `OnTapped` I compute the parameter once. I execute only when the command is set and `CanExecute(parameter)` is true. This check stays even though `IsEnabled` already mirrors the same answer. Whether a disabled cell still reaches `OnTapped` depends on the platform renderer, and the state could change between the last `CanExecuteChanged` and the tap. The base call still comes first, so the `Tapped` event is raised whether or not the command runs. That matches the comment already in that method, and I adjust the nearby comment so it mentions the `CanExecute` gate.

`Dispose` needs one more step. `RemoveBinding` detaches the binding but does not reset the property's value. The command would still hold the cell in its `CanExecuteChanged` invocation list, which keeps a disposed cell alive for as long as the view model lives. Since the point of `Dispose` here is to release the cell, I unsubscribe from the current command before the bindings are removed. If someone assigns a command again after disposal, the changed callback subscribes again. That is consistent, not a leak hidden by the dispose.

There is one behaviour change a caller can notice. Once a command is set, the cell owns `IsEnabled`. A page that sets `IsEnabled="False"` in XAML while also binding a command whose `CanExecute` is true will now see the cell enabled. Setting `Command` back to null also re-enables the cell. This is the same trade-off the built-in command cells make, and it is named in the task. Cells without a command are affected only when `CommandParameter` changes. The callback only runs when `Command` or `CommandParameter` changes, and with a null command it writes true, which is already the default. Code that never binds a command or sets `CommandParameter` keeps full control of `IsEnabled`.

The header comment describes tapping and disposal, so it has to mention the `CanExecute` gate and the unsubscription. Otherwise it would understate what the class does. The `TextField` and `SourceField` properties and their double `PropertyChanged` notification are unrelated to this work, and I leave them alone.

A test should pin down several things. A command with `CanExecute` false is not executed on tap but `Tapped` still fires. Toggling the state and calling `ChangeCanExecute` flips `IsEnabled` both ways. Setting `CommandParameter` after `Command` re-evaluates `CanExecute` with the new value, and with a null parameter `CanExecute` receives the cell itself. Replacing the command stops updates from the old one. After `Dispose`, raising `CanExecuteChanged` on the old command no longer changes `IsEnabled`.

@@ -1,7 +1,9 @@
 /*
  * A list cell defined in XAML with a bindable text, an image-source string, a command and a
  * parameter. Tapping runs Command with CommandParameter, or with the cell itself when no parameter
- * is set. Dispose clears the sources of the two XAML images and removes the four bindings.
+ * is set, but only while the command's CanExecute allows it. IsEnabled follows CanExecute whenever
+ * a command is set. Dispose stops listening to the command, clears the sources of the two XAML
+ * images and removes the four bindings.
  */
 using System;
 using Xamarin.Forms;
@@ -45,7 +47,8 @@
             returnType: typeof(object),
             declaringType: typeof(TableCell),
             defaultValue: default(object),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnCommandParameterChanged);
 
         /// <summary>
         /// Typed as the concrete Command class, unlike BaseButton's ICommand, so only Command
@@ -56,7 +59,8 @@
             returnType: typeof(Command),
             declaringType: typeof(TableCell),
             defaultValue: default(Command),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnCommandChanged);
 
         public Command Command
         {
@@ -70,15 +74,55 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (TableCell)bindable;
+
+            var oldCommand = oldValue as Command;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= cell.OnCommandCanExecuteChanged;
+            }
+
+            var newCommand = newValue as Command;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += cell.OnCommandCanExecuteChanged;
+            }
+
+            cell.UpdateIsEnabled();
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TableCell)bindable).UpdateIsEnabled();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Mirrors the command's CanExecute onto IsEnabled, using the same parameter that Execute
+        /// would receive. Without a command the cell is enabled.
+        /// </summary>
+        void UpdateIsEnabled()
+        {
+            IsEnabled = Command == null || Command.CanExecute(CommandParameter ?? this);
+        }
+
         protected override void OnTapped()
         {
-            // The base call raises the cell's Tapped event before the command runs.
+            // The base call raises the cell's Tapped event before the command runs, even when the
+            // command cannot execute.
             base.OnTapped();
-            if (Command != null)
+            var parameter = CommandParameter ?? this;
+            if (Command != null && Command.CanExecute(parameter))
             {
                 // Example: when CommandParameter is null, Execute receives this TableCell, so the
                 // handler gets the cell that was tapped.
-                Command.Execute(CommandParameter ?? this);
+                Command.Execute(parameter);
             }
         }
 
@@ -87,6 +131,13 @@
             // img and img2 are the named XAML elements that InitializeComponent assigns.
             img.Source = null;
             img2.Source = null;
+
+            // RemoveBinding keeps the current value, so detach from the command explicitly to
+            // let it release this cell.
+            if (Command != null)
+            {
+                Command.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
 
             RemoveBinding(TextFieldProperty);
             RemoveBinding(SourceFieldProperty);
